A block whose hit count is 0 or negative can never be broken. Each ball contact pushes the count further below zero and the label shows -1, -2 and so on. The block is tinted pure blue, the colour of the strongest blocks, because checkhit only breaks a block at exactly zero.

Such a block should instead:
- show 0;
- take the palest colour;
- break on the first ball contact.

A contact after a block has broken should never count again or break it a second time, so sound, effect and score happen once per block.

Today OnCollisionEnter2D decrements hit unconditionally on every contact with a Palla-tagged object. It rewrites HitText, recolours through settacolore and then calls checkhit. checkhit acts only when hit == 0. Its own summary says that any other value leaves the block in place. That is fine for a block that starts at a positive count and loses one per contact, because it passes through zero exactly once. It fails for any block whose count is not positive to begin with.

The count comes from outside. It is set in the Inspector, and the example program assigns blocco.hit = hits[i] from a table, so a 0 or a negative value can easily reach this class. With hit at 0, the first contact takes it to -1 and the label reads "-1". settacolore falls through every band into the else branch, which is pure blue. checkhit compares -1 with 0 and does nothing. Every later contact moves further away from zero, so the block stays for the rest of the level. Its colour suggests it is the toughest block on the field, and it can never be cleared. The existing comment on the fallback branch even admits that hit 0 or below lands in pure blue.

The obvious fix is to break at hit <= 0 instead of hit == 0. On its own that opens a second problem. Destroy(gameObject) only takes effect at the end of the frame, as the comment inside checkhit says. If two balls touch the block in the same physics step, the first contact brings the count to zero and breaks it. The second contact arrives while the object still exists, takes the count to -1 and passes the new test again. The result is a second PlaySoundKick, a second particle burst and a second Punteggio. Under the old exact-zero test the second contact was harmless only by accident, because -1 missed the comparison. So the threshold change needs a guard that makes breaking happen at most once.

I add a private bool, rotto, set as the first statement inside checkhit's breaking branch. Both checkhit and OnCollisionEnter2D test it. Once the block has broken, later contacts before Destroy lands neither count, relabel, recolour nor break again. The flag is private, and nothing outside the class reads it.

To keep the label honest, hit does not go below zero. In OnCollisionEnter2D the decrement happens only while hit > 0. In Start a negative Inspector value is clamped to 0 before the colour and label are set. I prefer clamping to leaving negatives in place and checking hit <= 0 everywhere, because hit is also the number on screen, and "0" is the true statement about a spent block.

I considered clamping up to 1 in Start, so that a zero block behaves like a one-hit block. That would silently change a configured value and show a number the designer did not set. Keeping 0 and letting the first contact break the block gives the same play result with a truthful label. A caller that sets a positive hit, such as the test that expects Blocco1 to read 1, sees exactly the same value as before.

Colour also needs to follow. A spent block, or one configured at 0, should look weakest, not strongest. The first branch of settacolore currently tests hit >= 1 && hit <= 2. Dropping the lower bound makes it hit <= 2, so zero and anything below share the palest tint, (255, 100, 100, 255). The else branch is then reached only by hits above 142, which is what its pure blue was meant for. Its comment must be corrected, along with the summary of settacolore.

The comment in OnCollisionEnter2D that says a block brought to zero first gets the fallback colour also becomes false, because zero now maps to the palest band. The checkhit summary changes from "exactly zero" to "zero or below, at most once". The summary on hit gains a sentence on how zero and negatives are treated. The comment in Start no longer says "Inspector hit value", since the value may now be clamped.

First example: a block with hit 1 is struck once. Today hit becomes 0, the label reads "0", the colour is pure blue for the rest of that frame, and checkhit breaks the block and scores once. With the change, hit becomes 0, the label reads "0", the colour is (255, 100, 100, 255), rotto is set, and the block breaks and scores once. The visible outcome is the same except for the colour of a block that is about to vanish.

Second example: a block configured with hit 0. Today it starts as blue "0", shows blue "-1" after one contact and blue "-2" after two, and it never breaks. With the change it starts as pale "0". On the first contact hit stays 0, checkhit sees hit <= 0 with rotto still false, plays the kick sound, spawns the effect, adds score and destroys the block. A configured -3 behaves identically after Start clamps it.

Third example: two balls hit a one-hit block in the same step. Today scoring happens once and the label briefly becomes "-1". With the change the second contact is ignored entirely because rotto is already true.

Tests should pin down four things:
- A block with hit 0 or negative reads 0 after Start, carries the palest colour, and is destroyed with exactly one score on its first Palla contact.
- Two Palla contacts delivered before Destroy takes effect score and play the sound only once.
- Contacts from objects with other tags still change nothing.
- Blocks with counts above 142 keep pure blue, and hit 41 still yields pure red.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Hits left before the block breaks, set per block in the Inspector; it is both the displayed
-    /// number and the key for the colour bands.
+    /// number and the key for the colour bands. A value of zero or below counts as already spent:
+    /// it is shown as 0 and the block breaks on the next ball contact.
     /// </summary>
     public int hit;
     public int posizioneO;
@@ -28,6 +29,12 @@
     private int doublesi;
 
     /// <summary>
+    /// Set once the block has broken, so later contacts in the same frame, before Destroy takes
+    /// effect, neither count again nor break it a second time.
+    /// </summary>
+    private bool rotto;
+
+    /// <summary>
     /// Colour channels kept as bytes so they feed Color32 directly, where 255 is full intensity.
     /// </summary>
     private byte r, g, b, a;
@@ -46,8 +53,15 @@
     // Use this for initialization
     void Start () {
 
-        // Colour and label are set once on start so the block reflects its Inspector hit value
-        // before any collision.
+        // A count below zero has no meaning; it is read as zero so the label never shows a
+        // negative number and the first ball contact breaks the block.
+        if (hit < 0)
+        {
+            hit = 0;
+        }
+
+        // Colour and label are set once on start so the block reflects its hit value before any
+        // collision.
         settacolore();
         HitText.text = hit.ToString();
 
@@ -62,17 +76,22 @@
     void OnCollisionEnter2D(Collision2D col)
     {
         // Only balls count; contact with an object of any other tag leaves the block untouched.
-        if (col.gameObject.tag == "Palla")
-        {
-
-            // Each separate ball contact removes one hit, and the label is rewritten right away so
-            // the shown number matches the count.
-            hit--;
+        // A block that has already broken ignores every further contact until Destroy removes it.
+        if (col.gameObject.tag == "Palla" && !rotto)
+        {
+
+            // Each separate ball contact removes one hit, but the count stops at zero so the label
+            // never shows a negative number; the label is rewritten right away so the shown number
+            // matches the count.
+            if (hit > 0)
+            {
+                hit--;
+            }
 
             HitText.text = hit.ToString();
 
             // settacolore runs before checkhit, so a block brought to zero is first given the
-            // fallback colour and then destroyed in the same call.
+            // palest colour and then destroyed in the same call.
             settacolore();
 
             checkhit();
@@ -82,16 +101,18 @@
     }
 
     /// <summary>
-    /// Maps hit to a colour in bands two hits wide, checked from low to high. From 1 to 42 red
+    /// Maps hit to a colour in bands two hits wide, checked from low to high. Up to 42 red
     /// stays at 255 while green and blue fall together by 5 per band, from 100 down to 0, so
-    /// stronger blocks look a deeper red. From 43 to 142 red falls and blue rises by 5 per band,
-    /// shifting through purple toward blue. Alpha is 255 in every branch.
+    /// stronger blocks look a deeper red; a spent block, at zero or below, shares the palest band.
+    /// From 43 to 142 red falls and blue rises by 5 per band, shifting through purple toward blue.
+    /// Alpha is 255 in every branch.
     /// </summary>
     void settacolore ()
     {
 
-        // Example: hit 1 or 2 gives (255, 100, 100, 255), the palest colour in the table.
-        if (hit >= 1 && hit <= 2)
+        // Example: hit 1 or 2, and also 0 or below, gives (255, 100, 100, 255), the palest colour
+        // in the table.
+        if (hit <= 2)
         {
             r = 255;
             g = 100;
@@ -810,8 +831,8 @@
 
         else 
         {
-            // Fallback pure blue, reached by any hit above 142 and also by hit 0 or below, since
-            // no band covers those values.
+            // Fallback pure blue, reached only by a hit above 142, the strongest blocks; zero and
+            // below already fall in the palest band at the top.
             r = 0;
             g = 0;
             b = 255;
@@ -831,13 +852,18 @@
     }
 
     /// <summary>
-    /// Breaks the block once hit has fallen to exactly zero; any other value leaves it in place.
+    /// Breaks the block once hit has fallen to zero or below, and only once; a positive value
+    /// leaves it in place.
     /// </summary>
     void checkhit ()
     {
 
-        if (hit == 0)
-        {
+        if (hit <= 0 && !rotto)
+        {
+            // Marked first so no later contact can reach this branch again before Destroy takes
+            // effect, which would repeat the sound, the effect and the score.
+            rotto = true;
+
             // Sound, effect and score all go through the shared GameManagerStatic.gameManager
             // reference rather than a field on this block.
             GameManagerStatic.gameManager.PlaySoundKick();
